The ending helper in this gizmo test misbehaves whenever the ending length does not fit the path. If the first or last segment is shorter than the length, the new point lands on the neighbouring point and the path gets a duplicate. On a short two-point path the two endings cross and the path doubles back. A zero length repeats the end points, and a negative one puts points outside the path. An ending should only appear when it lies strictly inside its segment, and endings must never meet. The scene should also show these awkward cases next to the normal one.

GetPathWithEndings leaves closed paths alone. For an open path it builds a new list: the first point, a point endingLength from the start toward the second point, the interior points, a point endingLength from the end toward the second-last point, and the last point. Both ending points come from Vector3.MoveTowards. The comment above them treats MoveTowards' clamping as a safeguard: a length longer than the first segment "lands on the second point instead of overshooting". That clamping is exactly why the result goes wrong. Landing on the second point means the same position appears twice in a row. Nothing checks whether an ending fits before it is added.

There are three separate failures. The first is a short first or last segment. Take points at 0, 2 and 20 along forward with length 3. From clamps onto the point at 2, so the result is 0, 2, 2, 17, 20, with a zero-length segment in the middle. The second is the two-point path, where both endings share one segment. With points at 0 and 5 and length 3, from sits at 3 and to sits at 2. The path becomes 0, 3, 2, 5 and runs backwards between the two new points. The third is a length that is not positive. Zero repeats the first and last points. A negative value makes MoveTowards step away from its target, so with -1 on 0, 10, 20 the result is 0, -1, 10, 21, 20, with points outside the original path.

I want one rule that covers all three: an ending point is added only when it lies strictly inside its segment. For the first ending the room is the distance from points[0] to points[1]. For the last ending it is the distance from the last point to the second-last. A two-point path has only one segment for both endings, so each gets at most half of it. With a strict comparison against that half, the two endings can neither meet nor cross. The length must also be strictly positive. I check the two endings separately. A path with a short first segment and a long last one should still get its last ending, and dropping both would throw away a valid point.

One alternative would be to clamp endingLength to the room available and always add both points. That still produces duplicates at the clamp limit, and at the midpoint of a two-point path the two endings would coincide. Another would be to shrink the length proportionally. That quietly moves points the caller placed at a fixed distance, which is worse than leaving a point out. Skipping an ending that does not fit keeps every point that is added at exactly endingLength from its end. That is what the method promises.

With the new rule, the examples come out as follows. The normal case, 0, 10, 20 with length 3, is unchanged: both segments are 10 long, 3 is less than 10, and the result stays 0, 3, 10, 17, 20. The short-stub case 0, 2, 20 gives 0, 2, 17, 20. The two-point path 0, 5 has a half segment of 2.5, which is not above 3, so it comes back as just 0, 5. The negative length gives 0, 10, 20. A two-point path exactly 6 long with length 3 also gets no endings, because the comparison is strict and the two points would otherwise coincide at the midpoint.

The closed-path branch keeps returning the same instance. An open path whose endings are all skipped still comes back as a new MPath holding the original points. That matches what happens today whenever endings are added. The MoveTowards calls can stay, because a point is only used when it lies strictly inside its segment and the clamp never triggers then. The comment that presents the clamp as a feature becomes false and needs replacing. So does the remark that a two-point path always yields first, from, to, last. The summary needs the new rule and the stub example.

The scene only shows the well-behaved case right now, so none of this is visible in the editor. I add two more sample paths in the same parallel layout, 5 units further right each time. One is a two-point path 5 long, where the endings would have crossed. The other is a path whose first segment is 2 long, shorter than the ending length of 3. The drawing code already repeats the same labelled-points loop for two paths, and four copies would be silly. I fold it into one private helper that draws the path and labels each point with its index in the same colours and sizes as before. The header comment at the top of the file describes only two paths, so it has to describe the new set.

The class is probably only added to a scene by the geometry tests through Play.Add. Its public surface does not change, and the protected method keeps its signature. A subclass that relied on duplicate or crossing points would see different output, but that output is the defect.

A test should pin down the normal case, which must stay 0, 3, 10, 17, 20. It should also check 0, 2, 20 becoming 0, 2, 17, 20, a two-point path of length 5 staying at two points, a two-point path of length 8 becoming 0, 3, 5, 8, a zero or negative length returning the original points, and a closed path still coming back as the same instance.

@@ -1,6 +1,8 @@
 /*
- * Builds two parallel three-point paths 5 units apart while drawing gizmos, adds ending points to
- * the second path, and draws both with every point labelled by its index.
+ * Builds parallel sample paths 5 units apart while drawing gizmos: a plain three-point path, the
+ * same path with ending points, a short two-point path whose endings would cross, and a path whose
+ * first segment is shorter than the ending length. Every path except the first gets ending points,
+ * and all are drawn with every point labelled by its index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,20 +29,32 @@
         float endingLength = 3;
         pointsShrinkedPath = GetPathWithEndings(pointsShrinkedPath, endingLength);
 
-        Visualizer.basics().Path(callerPath, Color.white / 2f);
-        Visualizer.basics().Path(pointsShrinkedPath, Color.white / 2f);
+        // Two points 5 apart: endings of 3 from each side would cross, so none are added.
+        List<Vector3> shortPoints = new List<Vector3>();
+        shortPoints.Add(transform.position + Vector3.right * 10f);
+        shortPoints.Add(transform.position + Vector3.forward * 5f + Vector3.right * 10f);
+        MPath shortPath = GetPathWithEndings(new MPath(shortPoints), endingLength);
 
-        for (int i = 0; i < callerPath.Count; i++)
+        // First segment shorter than the ending length: only the ending near the last point is added.
+        List<Vector3> stubPoints = new List<Vector3>();
+        stubPoints.Add(transform.position + Vector3.right * 15f);
+        stubPoints.Add(transform.position + Vector3.forward * 2f + Vector3.right * 15f);
+        stubPoints.Add(transform.position + Vector3.forward * 20f + Vector3.right * 15f);
+        MPath stubPath = GetPathWithEndings(new MPath(stubPoints), endingLength);
+
+        DrawLabelledPath(callerPath);
+        DrawLabelledPath(pointsShrinkedPath);
+        DrawLabelledPath(shortPath);
+        DrawLabelledPath(stubPath);
+    }
+
+    private void DrawLabelledPath(MPath path)
+    {
+        Visualizer.basics().Path(path, Color.white / 2f);
+
+        for (int i = 0; i < path.Count; i++)
         {
-            Vector3 p = callerPath.points[i];
-
-            Visualizer.primitives().Point(p, Color.green, 0.5f);
-            GizmoText.DrawText(i.ToString(), p, Color.green);
-        }
-
-        for (int i = 0; i < pointsShrinkedPath.Count; i++)
-        {
-            Vector3 p = pointsShrinkedPath.points[i];
+            Vector3 p = path.points[i];
 
             Visualizer.primitives().Point(p, Color.green, 0.5f);
             GizmoText.DrawText(i.ToString(), p, Color.green);
@@ -50,28 +64,46 @@
     /// <summary>
     /// For an open path, adds a point endingLength from the start toward the second point and one
     /// endingLength from the end toward the second-last point, keeping the middle points; a closed
-    /// path comes back as the same instance. Needs at least two points. Example: points at 0, 10
-    /// and 20 along forward with length 3 give 0, 3, 10, 17, 20.
+    /// path comes back as the same instance. Needs at least two points. An ending is left out when
+    /// endingLength is not positive or does not fall strictly inside its segment; in a two-point path
+    /// each ending gets at most half the segment, so the endings never meet or cross. Example: points
+    /// at 0, 10 and 20 along forward with length 3 give 0, 3, 10, 17, 20; points at 0, 2 and 20 give
+    /// 0, 2, 17, 20.
     /// </summary>
     protected MPath GetPathWithEndings(MPath mPath, float endingLength)
     {
         if (mPath.isClosed)
             return mPath;
 
-        // MoveTowards stops at its target, so a length longer than the first segment lands on the
-        // second point instead of overshooting.
-        Vector3 from = Vector3.MoveTowards(mPath.points[0], mPath.points[1], endingLength); ;
+        // Both endings share the only segment of a two-point path, so each may take at most half of it.
+        float firstLength = Vector3.Distance(mPath.points[0], mPath.points[1]);
+        float lastLength = Vector3.Distance(mPath.points[mPath.Count - 1], mPath.points[mPath.Count - 2]);
+        if (mPath.Count == 2)
+        {
+            firstLength *= 0.5f;
+            lastLength *= 0.5f;
+        }
+
+        // An ending point is only added when it falls strictly inside its segment: a length of zero
+        // would repeat the end point, a negative one would move away from the path, and one that
+        // reaches the available length would repeat the neighbouring point or cross the other ending.
+        bool addFrom = endingLength > 0f && endingLength < firstLength;
+        bool addTo = endingLength > 0f && endingLength < lastLength;
+
+        Vector3 from = Vector3.MoveTowards(mPath.points[0], mPath.points[1], endingLength);
         Vector3 to = Vector3.MoveTowards(mPath.points[mPath.Count - 1], mPath.points[mPath.Count - 2], endingLength);
 
-        // Interior points only; with two points this range is empty and the result is first, from,
-        // to, last.
+        // Interior points only; with two points this range is empty and the result is first, then
+        // whichever endings fit, then last.
         List<Vector3> rangeCopy = mPath.points.GetRange(1, mPath.Count - 2);
 
         List<Vector3> newPosList = new List<Vector3>();
         newPosList.Add(mPath.First);
-        newPosList.Add(from);
+        if (addFrom)
+            newPosList.Add(from);
         newPosList.AddRange(rangeCopy);
-        newPosList.Add(to);
+        if (addTo)
+            newPosList.Add(to);
         newPosList.Add(mPath.Last);
 
         MPath mPathNew = new MPath(newPosList);
